The branch-rates grid always comes with the branch column and both rate columns, BRSP1 and BRSP2. A screen that works with only one of those rates still has to show the other, which wastes width and invites entry in a column that does not matter there. Let whoever builds the layout ask for just one of the two rates, with the branch column always kept and the remaining columns numbered without a gap. Screens that ask for nothing special must keep getting both rates.

GetBranchWiseRateCols adds FBRBranch, FBRBRSP1 and FBRBRSP2 to bodyColsList unconditionally. The only thing a caller can influence through the constructor is the context menu. A screen that needs one rate therefore has to take the whole layout and remove a column afterwards. That is awkward, because each column receives its index and address when it is built: taking BRSP1 out of the finished list would leave BRSP2 carrying index 2 in second place. The choice belongs where the columns are made.

I want the choice to be one value with three states: both rates, BRSP1 only, BRSP2 only. Two booleans for hiding each rate would also work, but they allow a fourth combination in which both rates are gone, and a branch-rates grid with no rate makes no sense. With a small enum that combination has no name, so I need no rule for rejecting it. The branch column stays outside the choice, since a rate without its branch means nothing.

The type being a struct matters here. Existing code creates it both with new RGFFBBranchRatesDesign(this) and with new RGFFBBranchRatesDesign(), and the second form runs no constructor body at all; every field simply holds its zero value. The state meaning both rates therefore has to be the zero member of the enum, or those callers would silently lose a column. I give Both the explicit value 0 and say why in a comment, so that nobody reorders the members later without noticing.

For the way in, I add a second constructor that takes the menu object and the choice, and let the present one chain to it with Both. An optional parameter on the present constructor would read about the same at the call site, but it would change that constructor's signature for anything already compiled against it. A parameter on GetBranchWiseRateCols is the other candidate. I prefer the constructor because the context menu, the other thing that shapes this layout, already arrives there. A screen that wants one rate and no Delete item can pass null as the menu object: the as cast gives null, just as it does for an object that is not an IFContextMenu.

Two inputs show the effect. With new RGFFBBranchRatesDesign(), the list today holds branch at 0, BRSP1 at 1 and BRSP2 at 2, and it holds exactly the same afterwards, because the field is Both and neither condition excludes anything. For a screen that wants only BRSP2, today's result is still those three columns, as there is no way to say otherwise. With the choice set to BRSP2Only, the list holds branch at 0 and BRSP2 at 1. The index comes from bodyColsList.Count() at the moment of adding, so it closes the gap by itself. The comment above those lines promises positions 0, 1 and 2 and has to be reworded, as does the summary at the top, which speaks of three columns.

Some things outside this code need checking before a screen adopts a narrowed grid. Whatever loads and saves the rows probably looks columns up in some way of its own, and it should not write an empty value over a rate the user never saw. It is also worth confirming that FBRBRSP1 and FBRBRSP2 do not refer to each other. A control that builds the design in more than one place has to pass the same choice each time, or its layouts will disagree.

A test should pin down the number of columns and their order for all three choices, plus the parameterless and one-argument forms, which must both give three columns. The BRSP2-only case is the one to check most closely, because there the index differs from today's. One more case should combine a single rate with a real menu handler and confirm that the Delete item is still attached.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout description for a branch-rates grid: a single body section at the B1 address
- * with a footer, a default row, a 400 minimum height, and three columns (branch, BRSP1, BRSP2). A
- * Delete context-menu item is added only when a context-menu handler was passed in.
+ * with a footer, a default row, a 400 minimum height, and three columns (branch, BRSP1, BRSP2). The
+ * caller can ask for just one of the two rate columns; the branch column is always there. A Delete
+ * context-menu item is added only when a context-menu handler was passed in.
  * GetFunctionality adds no screen-level functionality and returns an empty list.
  */
 using BelveLin.Helpers;
@@ -19,11 +20,18 @@
     public struct RGFFBBranchRatesDesign
     {
         IFContextMenu _iContextMenu;
+        // Stays at its zero value, Both, when the struct is made without constructor arguments.
+        BranchRateColumns _rateColumns;
         public RGFFBBranchRatesDesign(object iContextMenu)
+            : this(iContextMenu, BranchRateColumns.Both)
+        {
+        }
+        public RGFFBBranchRatesDesign(object iContextMenu, BranchRateColumns rateColumns)
         {
             // The as cast yields null for an object that is not an IFContextMenu, and then
             // GetBranchWiseRateCols adds no Delete menu item.
             _iContextMenu = (iContextMenu as IFContextMenu);
+            _rateColumns = rateColumns;
         }
         public FTransFeaturesData GetBranchWiseRateCols()
         {
@@ -44,11 +52,17 @@
                 cmiDel.address = bfd.address;
                 bfd._menuItemsList = new CustomMenuItem[] { cmiDel };
             }
-            // Each column takes the current column count as its index, so the three columns land
-            // at positions 0, 1 and 2 in the order added.
+            // Each column takes the current column count as its index, so the columns are numbered
+            // from 0 in the order added, without a gap when one of the rates is left out.
             bfd.bodyColsList.Add(new FBRBranch(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FBRBRSP1(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FBRBRSP2(bfd.bodyColsList.Count(), bfd.address).colData);
+            if (_rateColumns != BranchRateColumns.BRSP2Only)
+            {
+                bfd.bodyColsList.Add(new FBRBRSP1(bfd.bodyColsList.Count(), bfd.address).colData);
+            }
+            if (_rateColumns != BranchRateColumns.BRSP1Only)
+            {
+                bfd.bodyColsList.Add(new FBRBRSP2(bfd.bodyColsList.Count(), bfd.address).colData);
+            }
             chargesViewData.BfdList.Add(bfd);
             return chargesViewData;
         }
@@ -57,4 +71,13 @@
             return new List<ScreenLevelFunctionalityData>();
         }
     }
+
+    // The rate columns shown next to the branch column. Both must remain the zero value, because
+    // new RGFFBBranchRatesDesign() leaves the choice at zero and is expected to show both rates.
+    public enum BranchRateColumns
+    {
+        Both = 0,
+        BRSP1Only = 1,
+        BRSP2Only = 2
+    }
 }
